The department relationship API can list related departments for only one department code per request. A client that works with several departments has to send one request for each and match the answers up itself. Let a client ask for several codes in one authorized request and get each code back with its related departments, in the order sent. The existing single-code lookup must keep answering as it does.

GetRelatedDepartmentLst takes a single departmentCode, passes it to the service and hands the result to GetOk. The response is whatever the service returns for that code, and the controller adds nothing that says which code was asked for. A client with three departments therefore makes three calls and has to keep track of which answer belongs to which code. The service already does the lookup, so what is missing is only a way to ask for several codes at once.

I prefer a separate route to a second parameter on GetRelatedDepartmentLst. Grouped results need a different shape from the plain result that callers get now, and one action whose response shape depends on which parameter was filled in is awkward to consume. The existing route, signature and body stay as they are. The new action, GetRelatedDepartmentLstByCodes, binds a string array from the query string and calls the same service method once per code. That still means one service call per code, so it saves HTTP round trips rather than lookups. A real batch query would need a new service method, which is more than this need calls for.

For the result I choose a list of entries with DepartmentCode and RelatedDepartments over a dictionary keyed by code. Some JSON settings rewrite the casing of dictionary keys, which could turn HR into hr in the response; as a property value the code comes back exactly as sent. A list also keeps the request order. The projection has to be materialised inside the try block: LINQ is lazy, so without ToList the service would run only when the response is serialised, and an exception would bypass the catch and GetProblem.

Take departmentCodes=HR&departmentCodes=IT&departmentCodes=HR. Today that needs a request with departmentCode=HR and another with departmentCode=IT, each giving a bare result. The new action returns two entries, HR then IT, because Distinct drops the repeat. With departmentCodes=HR and an empty second value, the blank is skipped and only the HR entry comes back. If no codes are sent, MVC binds an empty array and the response is an empty list. Distinct compares exactly, so HR and hr count as two codes; I leave any case folding to the service. If one lookup throws, the whole request goes to GetProblem, with no partial list.

The new action carries the authorization attribute, so the remark on GetRelatedDepartmentLst stays true once it stops counting two other actions. The header summary should mention the new action, and System.Linq has to be imported. A test with a stubbed service should pin down the entry order, a single service call for a repeated code, the skipping of blanks, and that an exception from the second lookup ends in GetProblem.

@@ -1,7 +1,8 @@
 /*
  * Saves and looks up relationships between departments. Post saves a DepartmentRelationshipDto.
  * GetByDepartment reads by location, section, department and related department codes.
- * GetRelatedDepartmentLst lists the departments related to one department code. Each action
+ * GetRelatedDepartmentLst lists the departments related to one department code, and
+ * GetRelatedDepartmentLstByCodes does the same for several codes in one request. Each action
  * delegates to the injected department relationship service and reports exceptions through the
  * base controller's GetProblem.
  */
@@ -16,6 +17,7 @@
 using DALTATO.DateUtilities;
 using DALTATO.Integration;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.PMS.Appraisal
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two actions in this controller, this one has no authorization
+        /// Unlike the other actions in this controller, this one has no authorization
         /// attribute.
         /// </summary>
         [Route("GetRelatedDepartmentLst")]
@@ -92,5 +94,34 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Lists the related departments of several department codes. The result has one entry
+        /// per distinct code, in the order the codes were sent. Blank codes are skipped.
+        /// </summary>
+        [DALTATOAuthorizationAction()]
+        [Route("GetRelatedDepartmentLstByCodes")]
+        [HttpGet]
+        public async Task<IActionResult> GetRelatedDepartmentLstByCodes([FromQuery] string[] departmentCodes)
+        {
+            try
+            {
+                // ToList runs the lookups here, so that a failing one reaches the catch block.
+                var res = departmentCodes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct()
+                    .Select(code => new
+                    {
+                        DepartmentCode = code,
+                        RelatedDepartments = _appService.GetRelatedDepartmentLst(code)
+                    })
+                    .ToList();
+                return GetOk(res);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
     }
 }
